The quick start wizard can only move forward. Once a user is at the start-station or listen step, there is no way back to an earlier step, for example to upload a different file or start the station again. The later steps are private, so a caller cannot choose them. Even a jump back to the file upload step would reuse the step views already made for the later steps. Those views' view models have already finished.

Wanted: a way to go back one step from any thread. Going back should land on a step the user acts in, never on a wait step. Steps after it should be shown fresh the next time they come up.

The state machine holds six states. NoneState and FileUploadState are public properties. The upload-wait, start-station, start-station-wait and listen states are private readonly fields typed as IStateMachineState. Each is a QuickStartWizardState whose Content comes from a Lazy<DependencyObject>, so a step's view, and with it its view model, is made on the first read of Content and kept from then on. Movement happens only through MoveOn. It posts to the dispatcher and moves from one step to the next only when the current state still equals the step the message completes.

That gives exactly one path through the wizard. A caller can call SetState with NoneState or FileUploadState and nothing else, because the other states cannot be reached from outside. A user at the listen step who realises the wrong file went up has no way back. Going back to FileUploadState through SetState is possible, but the Lazy fields of the later steps still hold the views made on the first pass. The wait view models start polling when they are made and send their complete message when done, so a reused wait view is probably already past that point. The wizard would likely sit at the wait step forever. Whether the old view models stop polling after they finish still has to be checked. Either way, reusing them cannot give the user a clean second pass.

The feature I want is a GoBack operation on the state machine, plus a CanGoBack property that a view model can bind a back button's enabled state to. GoBack returns a bool: true when a move was posted, false when the current step has nothing to go back to. Like MoveOn, it posts the actual change to the dispatcher, since the step views are made there and the StateChanged handlers probably touch the UI.

Which step is the "previous" one needs thought, because the steps are not all alike. Upload-wait and start-station-wait only move on when their own complete message arrives, and the user does nothing there. Landing on a wait step means waiting on a view model that has already sent its message. So I map each step to the step the user last acted in. From upload-wait and from start-station, back goes to FileUploadState. From start-station-wait and from listen, back goes to the start-station step. NoneState and FileUploadState have no entry, so CanGoBack is false there. Leaving the wizard from its first step is already possible with SetState(NoneState), and I don't want GoBack to double as a cancel.

I hold that mapping as a Dictionary from IStateMachineState to QuickStartWizardState, which needs System.Collections.Generic. An explicit table beats deriving "previous non-wait step" from a flag on each state. The rule is readable in one place in the constructor, and it can change step by step later. Reference equality is what the dictionary uses, because QuickStartWizardState does not override Equals, and that is what I want.

The second half is freshness. QuickStartWizardState gets a Reset method that replaces its Lazy with a new one built from the stored factory. The _content field loses readonly, and the factory is kept in a new readonly field. To know which steps come after the target, I keep the steps in display order in an array. After the move, every step after the target is reset. The target itself keeps its view, so a user going back to the upload step still sees what they had there. To make the array typed, the private step fields become QuickStartWizardState instead of IStateMachineState. The upload step is built into a local first and then assigned to the public FileUploadState property. The property's type stays IStateMachineState, so nothing outside sees a difference.

Ordering inside the dispatcher callback matters. If I reset before SetState, a StateChanged handler that reads the old state's Content to take it off screen would get a brand new view instead of the one on screen. So the callback calls SetState(to) first and resets afterwards. The handler sees the old view for the old state and the kept view for the target. Only the next show of a later step makes a new one.

For repeated calls I follow MoveOn's pattern. GoBack captures the current state on the calling thread, looks up its target there, and the posted callback acts only if the current state still equals the captured one. Suppose a back button is clicked twice at the listen step before the first post runs. Both calls capture the listen state and both return true. The first post moves to start-station, and the second finds start-station current and does nothing. The wizard goes back one step, not two. I could have reused MoveOn directly, but it has no place for the reset, so GoBack has its own small callback with the same guard.

Take the listen step first. Today there is nothing to call. The only outside move is SetState(FileUploadState), and a later trip into upload-wait reuses the first upload-wait view. With the new lines, CanGoBack is true and GoBack returns true. On the dispatcher, the current state becomes the start-station step and StateChanged fires with listen as old and start-station as new. Then start-station-wait and listen are reset, so the next StartStationStateCompleteMessage leads to a newly made start-station-wait view and model. At the file upload step, or at None, CanGoBack is false, GoBack returns false, nothing is posted, and StateChanged does not fire.

One edge case remains. Suppose an old wait view model is still polling after a reset, and it later sends its complete message while the wizard sits at that same wait step with a new view. MoveOn would then advance the wizard early. That depends on how the wait view models end their polling, which is probably outside this class. I note it rather than guard against it here, because the guard would need to know which view model sent a message, and the messages carry nothing for that.

Nothing else changes for callers. The container registration still resolves the class through its constructor with the same parameters. SetState, NoneState, FileUploadState, CurrentState and StateChanged keep their shapes and behaviour, and the forward path through the complete messages is unchanged. The class summary and the constructor comment about when views are made both need a sentence, since a step's view can now be made more than once.

A test should pin down a few things. GoBack returns false and raises nothing at None and at the upload step. From listen, one GoBack after the dispatcher runs leaves the current state at the start-station step, with one StateChanged. Two quick GoBack calls from listen still end at start-station. From start-station, back lands on the upload step, not on upload-wait. After going back past a step, reading that step's Content gives a different object from the one read before. The target step's Content stays the same object.

@@ -1,6 +1,7 @@
 namespace DorlaBex.MediaLoader.Presentation.QuickStartWizard
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Threading;
     using GalaSoft.MvvmLight.Messaging;
@@ -10,15 +11,18 @@
     /// Moves the quick start wizard through its steps: file upload, wait for an uploaded file,
     /// start station, wait for the station, listen, and back to None. Each step's view model sends
     /// its complete message; a message moves the wizard on only from the step it completes.
-    /// StateChanged is raised only when the step changes.
+    /// StateChanged is raised only when the step changes. GoBack takes the wizard back to the
+    /// step the user last acted in, and the steps after it are shown afresh when next reached.
     /// </summary>
     public sealed class QuickStartWizardStateMachine : IStateMachine
     {
         private readonly Dispatcher _dispatcher;
-        private readonly IStateMachineState _fileUploadWaitState;
-        private readonly IStateMachineState _startStationState;
-        private readonly IStateMachineState _startStationWaitState;
-        private readonly IStateMachineState _listenState;
+        private readonly QuickStartWizardState _fileUploadWaitState;
+        private readonly QuickStartWizardState _startStationState;
+        private readonly QuickStartWizardState _startStationWaitState;
+        private readonly QuickStartWizardState _listenState;
+        private readonly QuickStartWizardState[] _steps;
+        private readonly Dictionary<IStateMachineState, QuickStartWizardState> _backSteps;
         private IStateMachineState _currentState;
 
         public QuickStartWizardStateMachine(IMessenger messenger, Dispatcher dispatcher)
@@ -35,10 +39,12 @@
             _dispatcher = dispatcher;
 
             // A step's view and view model are made when the step is first shown, since the
-            // view models start their polling as they are made.
+            // view models start their polling as they are made. After the wizard goes back
+            // before a step, that step's view and view model are made again when next shown.
             NoneState = new QuickStartWizardState(StateDescription.None, () => null);
-            FileUploadState = new QuickStartWizardState(StateDescription.FileUpload,
+            var fileUploadState = new QuickStartWizardState(StateDescription.FileUpload,
                 () => new QuickStartWizardFileUploadStateView { DataContext = new QuickStartWizardFileUploadStateViewModel() });
+            FileUploadState = fileUploadState;
             _fileUploadWaitState = new QuickStartWizardState(StateDescription.State2,
                 () => new QuickStartWizardFileUploadWaitStateView { DataContext = new QuickStartWizardFileUploadWaitStateViewModel() });
             _startStationState = new QuickStartWizardState(StateDescription.State3,
@@ -48,6 +54,19 @@
             _listenState = new QuickStartWizardState(StateDescription.State5,
                 () => new QuickStartWizardListenStateView { DataContext = new QuickStartWizardListenStateViewModel() });
 
+            // The steps in the order they are shown; None is not a step.
+            _steps = new[] { fileUploadState, _fileUploadWaitState, _startStationState, _startStationWaitState, _listenState };
+
+            // Going back lands on the step the user acts in, never on a wait step: a wait step
+            // moves on only when its own complete message comes.
+            _backSteps = new Dictionary<IStateMachineState, QuickStartWizardState>
+            {
+                { _fileUploadWaitState, fileUploadState },
+                { _startStationState, fileUploadState },
+                { _startStationWaitState, _startStationState },
+                { _listenState, _startStationState },
+            };
+
             _currentState = NoneState;
 
             messenger.Register<FileUploadStateCompleteMessage>(this, HandleFileUploadStateComplete);
@@ -68,6 +87,15 @@
             get { return _currentState; }
         }
 
+        /// <summary>
+        /// Gets whether the current step has a step to go back to. None and the file upload
+        /// step have none.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backSteps.ContainsKey(_currentState); }
+        }
+
         public void SetState(IStateMachineState state)
         {
             if (state == null)
@@ -88,6 +116,41 @@
             {
                 handler(this, new StateMachineStateChangedEventArgs(oldState, state));
             }
+        }
+
+        /// <summary>
+        /// Takes the wizard back from the current step to the step the user last acted in, and
+        /// drops the views of the steps after it so they are made afresh when shown again.
+        /// Returns false, and does nothing, when the current step has nothing to go back to.
+        /// May be called from any thread; the step changes on the dispatcher, and a repeated
+        /// call finds the wizard already moved and does nothing.
+        /// </summary>
+        public bool GoBack()
+        {
+            var from = _currentState;
+            QuickStartWizardState to;
+            if (!_backSteps.TryGetValue(from, out to))
+            {
+                return false;
+            }
+
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                if (_currentState != from)
+                {
+                    return;
+                }
+
+                // Change the step first, so StateChanged handlers still see the views on screen.
+                SetState(to);
+
+                var index = Array.IndexOf(_steps, to);
+                for (var i = index + 1; i < _steps.Length; i++)
+                {
+                    _steps[i].Reset();
+                }
+            }));
+            return true;
         }
 
         private void HandleFileUploadStateComplete(FileUploadStateCompleteMessage message)
@@ -131,16 +194,27 @@
         }
 
         /// <summary>
-        /// One step of the wizard; its view is made on the first read of Content.
+        /// One step of the wizard; its view is made on the first read of Content, and made
+        /// again on the first read after Reset.
         /// </summary>
         private sealed class QuickStartWizardState : IStateMachineState
         {
-            private readonly Lazy<DependencyObject> _content;
+            private readonly Func<DependencyObject> _createContent;
+            private Lazy<DependencyObject> _content;
 
             public QuickStartWizardState(StateDescription stateDescriptor, Func<DependencyObject> createContent)
             {
                 StateDescriptor = stateDescriptor;
+                _createContent = createContent;
                 _content = new Lazy<DependencyObject>(createContent);
+            }
+
+            /// <summary>
+            /// Drops the step's view, if made, so the next read of Content makes a new one.
+            /// </summary>
+            public void Reset()
+            {
+                _content = new Lazy<DependencyObject>(_createContent);
             }
 
             public StateDescription StateDescriptor { get; private set; }
